Two boundary times that are exactly equal always pass validation, so a user can make the lower and upper boundaries the same instant and get an empty range. Some screens need a real span between them. Validators should be able to opt in to rejecting equal boundaries, while today's behaviour stays the default.

Once the typed value is parsed and found within Minimum and Maximum, the validator parses the label of the opposite boundary into valConvert. It then compares the two values with CompareTo. A Max boundary fails only when the result is below zero, and a Min boundary fails only when it is above zero. When both boundaries hold the same instant the result is zero, so neither branch fires and the input passes. Equality is a fixed rule here, and a screen that needs at least some span between the boundaries cannot ask for more.

I will add a per-instance boolean option that defaults to true, which keeps current behaviour. It is a plain instance field, not a static one like the one behind Enabled, because it should apply only to the validator where it is set, for example from XAML on a single binding. In the comparison block I compute CompareTo once. The Max check then fails on a negative result, or on zero when equality is not allowed, and the Min check is the mirror of that. I reuse the existing messages ValidationDateMustBeAboveLowerBoundary and ValidationDateMustBeBelowUpperBoundary, which still describe the rejected case well. This avoids new resource strings. I also considered relaxing the Minimum/Maximum range check, but that check is about a different limit and stays inclusive.

Take a Max validator whose linked label parses to 12:00:10, with the user typing 12:00:10. Today CompareTo gives 0, so the input is valid. With the option set to false, the new code returns the "must be above lower boundary" result. With the option left at its default, the input is still valid. Typing 12:00:05 into a Min validator linked to 12:00:10 passes in both cases, and 12:00:15 fails in both cases, so the existing comment's example stays true. I extend that comment to mention the option.

Edge cases do not change. For time-only formats, both values are still moved onto Minimum's date, so equality is judged to the second. If the linked label cannot be parsed, the method still returns early as valid. Tests should cover equal values for both Min and Max with the option on and off, and confirm that the strict ordering cases behave the same as before.

@@ -40,6 +40,18 @@
         }
 
         public ValueValidationType ValidationType { get; set; }
+
+        /// <summary>
+        /// When false, a value equal to the linked boundary is rejected too, so the two boundaries
+        /// can never describe an empty range. Defaults to true.
+        /// </summary>
+        private bool _allowEqualBoundaries = true;
+
+        public bool AllowEqualBoundaries
+        {
+            get { return _allowEqualBoundaries; }
+            set { _allowEqualBoundaries = value; }
+        }
 
         /// <summary>
         /// This field is static, so setting Enabled on one validator turns validation on or off for
@@ -98,13 +110,14 @@
             }
             
             // A Max boundary may not come before the linked one, and a Min boundary may not come
-            // after it; equal times pass. With Min type and linked 12:00:10, 12:00:05 passes and
-            // 12:00:15 fails.
-            if (ValidationType == ValueValidationType.Max && val.CompareTo(valConvert) < 0)
+            // after it; equal times pass unless AllowEqualBoundaries is false. With Min type and
+            // linked 12:00:10, 12:00:05 passes and 12:00:15 fails.
+            int order = val.CompareTo(valConvert);
+            if (ValidationType == ValueValidationType.Max && (order < 0 || (order == 0 && !AllowEqualBoundaries)))
             {
                 return new ValidationResult(false, Resource.ValidationDateMustBeAboveLowerBoundary);
             }
-            if (ValidationType == ValueValidationType.Min && val.CompareTo(valConvert) > 0)
+            if (ValidationType == ValueValidationType.Min && (order > 0 || (order == 0 && !AllowEqualBoundaries)))
             {
                 return new ValidationResult(false, Resource.ValidationDateMustBeBelowUpperBoundary);
             }
